A bit that cannot be edited does not tell a bound view why. It reports only that it is masked out or not editable, so a bit past the value's width, a bit the mask excludes, a bit the filter rejects and a bit in a read-only editor cannot be reliably told apart or explained to the user.

Each bit should expose, for binding, the one reason that currently blocks editing, plus a short readable sentence for it, with nothing to show when the bit is editable. Both must refresh whenever editability does. Existing masked-out and editable results, tooltips and notifications must stay as they are.

BitInfo gives a view two answers about availability, MaskedOut and Editable, and both are plain Booleans. UpdateMask folds three separate tests into MaskedOut with a chain of ors: the mask bit is clear, BitCount is at or below Index, or the owner's FilterTest says no. UpdateEditable then folds MaskedOut together with the owner's IsReadOnly. The cause is known at the moment each test runs and is discarded in the same expression.

That loss matters because the causes mean different things to a user. A bit past the width does not exist in the value at all, a bit excluded by the mask exists but is off limits, and a bit rejected by the filter is probably only out of view until the search text changes. HexBitEdit matches a search string against NameWithoutBit, so filtering looks like an ordinary, temporary action. A template that wants to collapse filtered bits but grey out masked ones has nothing to trigger on today.

Two inputs show it. Take Index 9 with BitCount 8 and Mask 0x3FF: the mask bit is set, but 8 is at or below 9, so MaskedOut is true and Editable is false. Take Index 3 with BitCount 8 and Mask 0xF7: 0xF7 & 8 is 0, so again MaskedOut is true and Editable is false. The two situations look identical from outside.

I want one value that names the cause, so I introduce an enumeration, BitRestriction, with None as its first member and one member for each cause. None being the default suits a bit under construction, because before the first UpdateMask it reads as unrestricted, in line with MaskedOut starting out false. The bit exposes the current cause as Restriction.

The alternative that the existing properties suggest is one more Boolean per cause. That means four properties and four notifications, and a template has to decide for itself which wins when several are true. A flags enumeration has a similar problem, and it also raises the question of whether the filter must be asked even when the mask already excludes the bit. A single cause with a fixed order is easier to bind and keeps the decision here.

The order therefore needs care. The present chain tests the mask first and the width second. For the result that order is irrelevant, since either one makes MaskedOut true, but for the cause it is not: a bit past the width can easily have a clear mask bit as well, and calling it masked would mislead, because changing the mask would not bring it back. So I test the width first, then the mask.

The filter stays last. The present or-chain short-circuits, so FilterTest is called only for a bit whose mask bit is set and whose Index is below BitCount. The new if and else-if chain calls it under exactly those conditions. This is worth keeping because FilterTest receives the bit itself and may well end in code supplied by the user of the control, which should not suddenly be asked about bits it never sees today.

Read-only comes after all of the mask causes. If a bit is rejected by the filter and the owner is also read-only, lifting read-only does not make the bit editable, so the filter is the more useful answer. UpdateEditable can run without UpdateMask, presumably when the owner's read-only flag changes, so the mask cause has to be remembered separately. That is the job of the m_maskRestriction field. Reading Restriction back instead would be wrong, since it may hold OwnerReadOnly from the previous round.

Editable becomes true exactly when Restriction is None. That happens only when there is no mask cause and the owner is not read-only, which is the same condition as the present !Owner.IsReadOnly && !MaskedOut, because MaskedOut is now derived from the mask cause being anything but None. I keep MaskedOut and Editable as stored properties, not computed ones. If Editable were computed, a handler of the MaskedOut notification would see it change earlier than it does now.

Notifications follow the same thinking. MaskedOut is still raised first and Editable after it, and the two new names are raised after Editable. Restriction, RestrictionText and Editable are all assigned before any of those last three events, so a handler that reads one in response to another gets a consistent set. The new events are raised on every refresh, even if nothing differs, which is how the neighbouring properties already behave. It also matters for the text: a bit with Index 20 keeps the same cause when BitCount goes from 8 to 16, but its sentence changes.

For the sentence I add RestrictionText, filled by a small switch over Restriction. I leave ToolTip alone, because its text comes from the owner through UpdateToolTip, and mixing a reason into it would alter what existing users of the control read. A view that wants both can bind both. When the bit is editable the text is null and not an empty string, because WPF shows no tooltip for a null value, so the property can be bound directly to one.

With the new lines the two earlier examples separate. Index 9 with BitCount 8 gives BeyondBitCount and "Bit 9 is outside the 8-bit value.", and Index 3 with Mask 0xF7 gives ClearedByMask and "Bit 3 is excluded by the mask." MaskedOut is still true and Editable still false in both. With Mask 0xFF, a filter that accepts the bit and a writable owner, Index 3 gives None, null text and Editable true.

Around this, a few comments need to keep pace. The one in UpdateEditable speaks of depending on MaskedOut, which is no longer how it works, and the constructor remark should say that UpdateMask sets the new properties too, since it reaches them through UpdateEditable. The Value setter still tests Editable and still drops a blocked write silently; I only note there that Restriction holds the cause. Making that setter throw or raise an event would be a different behaviour and nobody binding to it expects that.

A test should pin the precedence more than the individual cases. A bit both past the width and clear in the mask must report BeyondBitCount, and a bit rejected by the filter in a read-only owner must report RejectedByFilter. Switching read-only on and off on an otherwise available bit must go from None to OwnerReadOnly and back, with Editable matching at each step. It is also worth checking that the filter is not consulted for a bit excluded by width or mask, and that MaskedOut, Editable, Restriction and RestrictionText are announced in that order after a mask refresh.

@@ -2,7 +2,8 @@
  * Represents one bit of an owning HexBitEdit's numeric value so it can be bound in a view. It
  * reads its state from the owner's Value, Mask, BitCount, filter and read-only flag, and raises
  * PropertyChanged so bindings refresh. The owner calls the internal Update methods when its own
- * state changes, and writing Value writes back into the owner's value.
+ * state changes, and writing Value writes back into the owner's value. A bit that cannot be
+ * edited also reports the reason, as Restriction for triggers and as RestrictionText for display.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,25 @@
 
 namespace LORLEVEX.Utilities.WPF
 {
+/*
+ * The reason why a bit cannot be edited. When several reasons apply at once, the bit reports the
+ * one that comes first in this list.
+ */
+[EditorBrowsable( EditorBrowsableState.Never )]
+public enum BitRestriction
+   {
+   // Nothing blocks the bit, it can be edited.
+   None,
+   // The bit's Index is at or past the owner's BitCount.
+   BeyondBitCount,
+   // The bit is clear in the owner's Mask.
+   ClearedByMask,
+   // The owner's filter rejects the bit.
+   RejectedByFilter,
+   // The bit itself is available, but the owner is read-only.
+   OwnerReadOnly
+   }
+
 [EditorBrowsable( EditorBrowsableState.Never )]
 public class BitInfo : INotifyPropertyChanged
    {
@@ -38,7 +58,19 @@
       get;
       private set;
       }
+   // Why the bit cannot be edited. It is None exactly when Editable is true.
+   public BitRestriction Restriction
+      {
+      get;
+      private set;
+      }
    public Boolean MaskedOut
+      {
+      get;
+      private set;
+      }
+   // A sentence that explains Restriction to the user, or null when the bit can be edited.
+   public String RestrictionText
       {
       get;
       private set;
@@ -71,19 +103,38 @@
 
    internal void UpdateEditable()
       {
-      // Editable depends on MaskedOut, so UpdateMask calls this only after it has refreshed
-      // MaskedOut.
-      Editable = !Owner.IsReadOnly && !MaskedOut;
+      // This depends on m_maskRestriction, so UpdateMask calls it only after it has refreshed
+      // that field. A mask restriction wins over read-only, because it would still block the bit
+      // if the owner became writable.
+      if ( m_maskRestriction != BitRestriction.None )
+         Restriction = m_maskRestriction;
+      else if ( Owner.IsReadOnly )
+         Restriction = BitRestriction.OwnerReadOnly;
+      else
+         Restriction = BitRestriction.None;
+
+      RestrictionText = DescribeRestriction();
+      Editable = Restriction == BitRestriction.None;
       OnPropertyChanged( "Editable" );
+      OnPropertyChanged( "Restriction" );
+      OnPropertyChanged( "RestrictionText" );
       }
 
    internal void UpdateMask()
       {
-      // A bit is masked out when its mask bit is clear, or when Index is at or past BitCount, or
-      // when the owner's filter rejects it. For example, BitCount 8 hides Index 8 and above.
-      MaskedOut = ( ( Owner.Mask & ( 1UL << Index ) ) == 0 )
-               || ( ( (int)Owner.BitCount ) <= Index )
-               || ( !Owner.FilterTest( this ) );
+      // A bit is masked out when Index is at or past BitCount, or when its mask bit is clear, or
+      // when the owner's filter rejects it. For example, BitCount 8 hides Index 8 and above. The
+      // filter is asked last, and only about a bit that passes the other two tests.
+      if ( ( (int)Owner.BitCount ) <= Index )
+         m_maskRestriction = BitRestriction.BeyondBitCount;
+      else if ( ( Owner.Mask & ( 1UL << Index ) ) == 0 )
+         m_maskRestriction = BitRestriction.ClearedByMask;
+      else if ( !Owner.FilterTest( this ) )
+         m_maskRestriction = BitRestriction.RejectedByFilter;
+      else
+         m_maskRestriction = BitRestriction.None;
+
+      MaskedOut = m_maskRestriction != BitRestriction.None;
       OnPropertyChanged( "MaskedOut" );
       UpdateEditable();
       }
@@ -114,7 +165,7 @@
       set
          {
          // Writes to a non-editable bit are dropped and no event is raised, so the bound view
-         // keeps the old value.
+         // keeps the old value. Restriction holds the reason.
          if (!Editable)
             return;
 
@@ -138,12 +189,33 @@
       Owner = owner;
       Index = index;
 
-      // UpdateMask also sets Editable. ToolTip stays unset until the owner calls UpdateToolTip.
+      // UpdateMask also sets Editable, Restriction and RestrictionText. ToolTip stays unset until
+      // the owner calls UpdateToolTip.
       UpdateName();
       UpdateMask();
       UpdateValue();
       }
 
+   private String DescribeRestriction()
+      {
+      switch ( Restriction )
+         {
+         case BitRestriction.BeyondBitCount:
+            return String.Format( "Bit {0} is outside the {1}-bit value.",
+                                  Index,
+                                  (int)Owner.BitCount );
+         case BitRestriction.ClearedByMask:
+            return String.Format( "Bit {0} is excluded by the mask.", Index );
+         case BitRestriction.RejectedByFilter:
+            return String.Format( "Bit {0} does not match the filter.", Index );
+         case BitRestriction.OwnerReadOnly:
+            return "The value is read-only.";
+         default:
+            // Null and not an empty string, so that a tooltip bound to the text stays closed.
+            return null;
+         }
+      }
+
    private void OnPropertyChanged( String property )
       {
       if ( PropertyChanged.IsNotNull() )
@@ -155,5 +227,8 @@
 
    private Boolean m_keyboardFocused;
    private Boolean m_value;
+   // The reason found by UpdateMask, kept apart from Restriction because that can also be
+   // OwnerReadOnly.
+   private BitRestriction m_maskRestriction;
    }
 }
